The two workspace option check boxes in the detail view, focus mode and restoring documents, each carry their own copy of the same click handler. A third option would need a third copy. The wiring should exist once, with identical behaviour.

Today the constructor wires `_chkFocusMode` and `_chkRestoreDocuments` with two lambdas that have the same shape. Each reads `IsChecked == true`, writes it into one property of `_current`, and calls `WorkspaceManager.Shared.Save()`. Only the target property differs. The comment above them explains why they hang on Click rather than Checked: `RenderDetail` sets `IsChecked` while rendering, and that must not trigger a save. That reasoning belongs to the pattern, not to one box, so it fits best beside a single shared piece of code. Any further per-workspace toggle would otherwise repeat both the lambda and the rule.

I want one private helper that takes the check box and an `Action<bool>` that applies the new state. The helper subscribes to Click and calls Save after applying. Each call site then shrinks to one line naming the box and the property it sets, for example `on => _current.FocusMode = on`. A generic two-way data binding, or a map from check box to property name, would also work. But the file builds everything imperatively with FindName and plain event handlers and uses no bindings apart from the template bindings in `CreateFlatButton`. Reflection on property names would also be far heavier than the duplication it removes. A small delegate-taking method keeps the file's style.

The lambdas still read the `_current` field when the click happens, not when the handler is subscribed, so they always act on the workspace shown at that moment, as they do now. The order also stays the same: apply first, then save. The Click-versus-Checked comment moves to the helper, and the constructor keeps a short pointer to it. Nothing outside the class can see this wiring, so callers that construct the controller and run its Window are unaffected. A test should show that clicking a box changes the right property and saves once. It should also show that `RenderDetail` setting `IsChecked` saves nothing.

Take a workspace with FocusMode false. The user clicks the focus box, so `IsChecked` becomes true. Under the present lambda, `_current.FocusMode` becomes true and Save runs once. Under the helper, the apply action receives true, sets `FocusMode` to true, and Save runs once. Unchecking the restore box likewise sets `RestoreDocuments` to false and saves, both before and after.

@@ -115,17 +115,9 @@
         ((Button)Window.FindName("NavDashboard")).Click += (s, e) => ShowView(_dashboardView);
         ((Button)Window.FindName("NavSettings")).Click += (s, e) => ShowView(_settingsView);
 
-        // Click, not Checked, so that setting IsChecked while rendering saves nothing.
-        _chkFocusMode.Click += (s, e) =>
-        {
-            _current.FocusMode = _chkFocusMode.IsChecked == true;
-            WorkspaceManager.Shared.Save();
-        };
-        _chkRestoreDocuments.Click += (s, e) =>
-        {
-            _current.RestoreDocuments = _chkRestoreDocuments.IsChecked == true;
-            WorkspaceManager.Shared.Save();
-        };
+        // Both options of the current workspace save on Click; see BindWorkspaceToggle.
+        BindWorkspaceToggle(_chkFocusMode, on => _current.FocusMode = on);
+        BindWorkspaceToggle(_chkRestoreDocuments, on => _current.RestoreDocuments = on);
         ((Button)Window.FindName("BtnEditWorkspace")).Click += (s, e) => OpenModal(_current, null);
         ((Button)Window.FindName("BtnCaptureWorkspace")).Click += (s, e) => OpenModal(null, WindowCapture.CaptureOpenWindows());
         ((Button)Window.FindName("BtnUpdateWorkspaceState")).Click += (s, e) => UpdateCurrentWorkspace();
@@ -147,6 +139,19 @@
         Window.Closing += (s, e) => NativeMethods.UnregisterHotKey(new WindowInteropHelper(Window).Handle, HotkeyId);
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Applies the box's state to the current workspace and saves it. Click, not Checked,
+    /// so that setting IsChecked while rendering saves nothing.
+    /// </summary>
+    private void BindWorkspaceToggle(CheckBox box, Action<bool> apply)
+    {
+        box.Click += (s, e) =>
+        {
+            apply(box.IsChecked == true);
+            WorkspaceManager.Shared.Save();
+        };
     }
 
     private void ShowView(Grid view)
